A user has three characteristic lists: standard, to-do list and contact. Each list is stored across exactly five database columns. The lists are plain public `List<Guid>` properties, so callers can add a sixth entry, a duplicate or `Guid.Empty`, and nothing reports that an entry will not fit into the columns. A list can also be null after data-contract deserialization.

The user model should offer a safe way to work with these lists, one that respects the five-slot limit:

- read a list, never getting null
- check whether a characteristic is in a list
- count the free slots
- add a characteristic
- remove a characteristic
- replace a list's contents
- clean up all three lists

Any operation that drops entries should say how many.

The class maps the user table, and its Tabletranslations region holds three `List<Guid>` properties: `StandardCharacteristicDsnList`, `ToDoListCharacteristicDsnList` and `OutlookContactCharacteristicDsnList`. Each carries a `MultiColumnGuidConverter` whose `ColumnList` names five columns, so the storage has room for exactly five GUIDs per list. The doc comment on the first list says as much and adds that the initializer does not run on data-contract deserialization, so a deserialized user may hold null there. The same is true of the other two lists, since they use the same initializer pattern and are also `DataMember`s.

Nothing in the model turns those facts into behaviour. Any caller that wants to add a characteristic simply calls `Add` on the list. A sixth entry makes `Count` six, although the converter has only five columns. The converter probably writes the first five and ignores the rest, so the sixth is silently lost on save. Duplicates and `Guid.Empty` go in just as easily, and they waste slots. A caller working on a deserialized user may first hit a null list. Each caller has to repeat the same checks, and the limit of five is written nowhere except inside the three attribute arrays.

I want the user model itself to own these rules. First, I add a public constant `CharacteristicSlotCount` with the value 5, placed next to `TableName`. Its comment says it must match the length of the `ColumnList` arrays. I cannot derive the constant from the attribute arrays, because attribute arguments must be constant expressions and reading them back would need reflection on the converter type. Second, I add a nested enum `ECharacteristicList` with the values `Standard`, `ToDoList` and `Contact`. It follows the E-prefix naming of `ECurrentTimeValue` and lets one set of methods serve all three lists. I considered three parallel sets of typed methods, one per property, but that would triple identical code for no gain. The enum goes at the end of the class, after the last region, so the mapped columns keep their place at the top.

The public helpers go in a new region directly after the Tabletranslations region, because they belong to those properties.

`GetCharacteristicDsnList` switches on the enum and returns the matching property. If the property is null, it first assigns a fresh empty list, so the result is never null. It does not replace an existing list, so any caller holding a reference to it keeps seeing the same object. An undefined enum value raises `ArgumentOutOfRangeException`, because a silent fallback to one of the lists would be worse.

`HasCharacteristic` returns false for `Guid.Empty`; otherwise it checks `Contains` on the list.

`GetFreeCharacteristicSlots` counts the positions below `CharacteristicSlotCount` that are either beyond the end of the list or hold `Guid.Empty`. I count per position, not with a subtraction, because a list read from the table probably contains `Guid.Empty` for unused columns. In that case a gap in the middle is a real free slot.

`TryAddCharacteristic` follows the same definition so that the two always agree. It rejects `Guid.Empty` and values already present. It then fills the first `Guid.Empty` whose index is below the slot count. Failing that, it appends if the list is shorter than the slot count. Otherwise it returns false. Because the search for an empty entry is capped at the slot count, a new value can never land at a position the converter will not store.

`RemoveCharacteristic` removes every occurrence of the value and reports whether anything was removed. It removes rather than blanking the slot, which matches what a plain `Remove` would do today. Later entries move forward, and the comment says that.

`SetCharacteristics` replaces a list's contents. `NormalizeCharacteristicLists` tidies all three lists at once. Both share a private static helper in the HelperMethodes region, next to `GetLinkCaption`. The helper walks the list once. It skips `Guid.Empty` and anything a `HashSet<Guid>` has already seen. It keeps the first `CharacteristicSlotCount` distinct values in their original order and counts the distinct values that did not fit. It then clears the list and refills it in place. I use the explicit loop rather than `Distinct`, because ordering matters here: column one should stay column one. The loop also keeps the file free of a new `System.Linq` import.

The return value counts only real characteristics that were dropped for lack of room, not removed empties or duplicates. That is the information a caller needs in order to warn someone that data will be lost. A second private helper counts free slots for the query, and the add method applies the same definition in its own checks.

`SetCharacteristics` copies the incoming sequence into a new list before clearing the target. Without that copy, passing the list itself, or a lazy sequence over it, would clear the source before it is read. A null sequence raises `ArgumentNullException`. Treating null as "clear the list" would hide caller mistakes, and clearing is already possible by passing an empty sequence.

Normalizing compacts the lists, which changes which column a characteristic is stored in. That is why it is an explicit call and not something the getter does on its own. Reading a list through the helper therefore never reorders it.

Here is an example with the present lines. Suppose a standard list holds A, B, C, D and E, and a caller adds F. The list then has six entries, and nothing signals that F has nowhere to go. With the new helpers, `TryAddCharacteristic(ECharacteristicList.Standard, F)` returns false and the list stays at five. `SetCharacteristics` with A, A, Guid.Empty, B, C, D, E, F keeps A, B, C, D and E and returns 1, because F did not fit. The duplicate A and the empty GUID are skipped without being counted.

A second example: a to-do list read as A, Guid.Empty, B. Positions 1, 3 and 4 are free, so `GetFreeCharacteristicSlots` returns 3. `TryAddCharacteristic` with C turns the list into A, C, B, and the free count drops to 2.

Nothing existing changes. The three properties keep their types, setters, initializers and converter attributes, so callers that fill or clear `ACLTemplates` and the other lists directly, as the user cast does, still compile and behave as before. The stored columns and the serialized contract are untouched: the constant and the enum are not data members, and the methods have no serialization attributes. The only comment that needs updating is the one on the first list. It now says the limit applies to all three lists and points to the helpers.

Tests should pin down:
- the getter returns a non-null list for a user whose lists were nulled, and keeps the same instance on repeated calls
- free-slot counts for an empty list, a full list, and a list with gaps
- `TryAddCharacteristic` filling a gap before appending, and refusing an empty GUID, a duplicate and a full list
- `RemoveCharacteristic` removing all occurrences
- `SetCharacteristics` returning the overflow count and surviving being passed its own target list
- `NormalizeCharacteristicLists` summing the overflow across the three lists while leaving already-clean lists unchanged
- an undefined enum value throwing.

@@ -15,6 +15,11 @@
         /// The Table attribute above reads this constant, so renaming it changes the mapped table.
         /// </summary>
         public const string TableName = "BEN";
+        /// <summary>
+        /// Number of columns each characteristic list is spread over. It has to match the length of
+        /// the ColumnList arrays of the MultiColumnGuidConverter attributes in Tabletranslations.
+        /// </summary>
+        public const int CharacteristicSlotCount = 5;
         #region Columns
         /// <summary>
         /// CurrentTime is limited to the MinValue case, so an unset default(DateTime) is the value
@@ -132,8 +137,10 @@
         #endregion Columns
         #region Tabletranslations
         /// <summary>
-        /// This one list is spread over the five columns named in ColumnList. The initializer does
+        /// This one list is spread over the five columns named in ColumnList, as are the two lists
+        /// below, so each can store at most CharacteristicSlotCount entries. The initializer does
         /// not run on data-contract deserialization, so a deserialized user may hold null here.
+        /// The characteristic helpers below change the lists within those limits.
         /// </summary>
         [DataMember]
         [MultiColumnGuidConverter(ColumnList = new string[] { "STD_MKM1", "STD_MKM2", "STD_MKM3", "STD_MKM4", "STD_MKM5" })]
@@ -145,6 +152,129 @@
         [MultiColumnGuidConverter(ColumnList = new string[] { "PALMPILOT_MKM1", "PALMPILOT_MKM2", "PALMPILOT_MKM3", "PALMPILOT_MKM4", "PALMPILOT_MKM5" })]
         public List<Guid> OutlookContactCharacteristicDsnList { get; set; } = new List<Guid>();
         #endregion Tabletranslations
+        #region CharacteristicHelpers
+        /// <summary>
+        /// Returns the list selected by <paramref name="list"/>. A list left null by data-contract
+        /// deserialization is replaced by an empty one first, so the result is never null. An existing
+        /// list is returned as it is and never reordered.
+        /// </summary>
+        public List<Guid> GetCharacteristicDsnList(ECharacteristicList list)
+        {
+            switch (list)
+            {
+                case ECharacteristicList.Standard:
+                    if (StandardCharacteristicDsnList == null)
+                    {
+                        StandardCharacteristicDsnList = new List<Guid>();
+                    }
+                    return StandardCharacteristicDsnList;
+                case ECharacteristicList.ToDoList:
+                    if (ToDoListCharacteristicDsnList == null)
+                    {
+                        ToDoListCharacteristicDsnList = new List<Guid>();
+                    }
+                    return ToDoListCharacteristicDsnList;
+                case ECharacteristicList.Contact:
+                    if (OutlookContactCharacteristicDsnList == null)
+                    {
+                        OutlookContactCharacteristicDsnList = new List<Guid>();
+                    }
+                    return OutlookContactCharacteristicDsnList;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(list), list, "Unknown characteristic list.");
+            }
+        }
+        /// <summary>
+        /// True if <paramref name="dsn"/> is held in the selected list. Guid.Empty is never reported as held.
+        /// </summary>
+        public bool HasCharacteristic(ECharacteristicList list, Guid dsn)
+        {
+            if (dsn == Guid.Empty)
+            {
+                return false;
+            }
+            return GetCharacteristicDsnList(list).Contains(dsn);
+        }
+        /// <summary>
+        /// Number of the first CharacteristicSlotCount positions that are beyond the end of the list
+        /// or hold Guid.Empty, i.e. how many more characteristics TryAddCharacteristic can take.
+        /// </summary>
+        public int GetFreeCharacteristicSlots(ECharacteristicList list)
+        {
+            return CountFreeCharacteristicSlots(GetCharacteristicDsnList(list));
+        }
+        /// <summary>
+        /// Adds <paramref name="dsn"/> to the selected list. The first Guid.Empty entry within the
+        /// CharacteristicSlotCount positions is filled before the list is extended. Returns false
+        /// without changing the list if the value is Guid.Empty, already held, or no slot is free.
+        /// </summary>
+        public bool TryAddCharacteristic(ECharacteristicList list, Guid dsn)
+        {
+            if (dsn == Guid.Empty)
+            {
+                return false;
+            }
+            List<Guid> target = GetCharacteristicDsnList(list);
+            if (target.Contains(dsn))
+            {
+                return false;
+            }
+            int emptyIndex = target.IndexOf(Guid.Empty);
+            if (emptyIndex >= 0 && emptyIndex < CharacteristicSlotCount)
+            {
+                target[emptyIndex] = dsn;
+                return true;
+            }
+            if (target.Count < CharacteristicSlotCount)
+            {
+                target.Add(dsn);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes every occurrence of <paramref name="dsn"/> from the selected list. Later entries move
+        /// forward, so they end up in earlier columns. Returns true if anything was removed.
+        /// </summary>
+        public bool RemoveCharacteristic(ECharacteristicList list, Guid dsn)
+        {
+            if (dsn == Guid.Empty)
+            {
+                return false;
+            }
+            return GetCharacteristicDsnList(list).RemoveAll(item => item == dsn) > 0;
+        }
+        /// <summary>
+        /// Replaces the content of the selected list, keeping the list instance. Guid.Empty and duplicates
+        /// are skipped, the first CharacteristicSlotCount distinct values are kept in their order.
+        /// Returns the number of distinct values that did not fit.
+        /// </summary>
+        public int SetCharacteristics(ECharacteristicList list, IEnumerable<Guid> dsns)
+        {
+            if (dsns == null)
+            {
+                throw new ArgumentNullException(nameof(dsns));
+            }
+            List<Guid> values = new List<Guid>(dsns);
+            List<Guid> target = GetCharacteristicDsnList(list);
+            target.Clear();
+            target.AddRange(values);
+            return NormalizeCharacteristicList(target);
+        }
+        /// <summary>
+        /// Removes Guid.Empty and duplicates from all three characteristic lists and cuts each one down to
+        /// CharacteristicSlotCount entries. Remaining entries move forward. Returns the total number of
+        /// distinct values that did not fit.
+        /// </summary>
+        public int NormalizeCharacteristicLists()
+        {
+            int dropped = 0;
+            dropped += NormalizeCharacteristicList(GetCharacteristicDsnList(ECharacteristicList.Standard));
+            dropped += NormalizeCharacteristicList(GetCharacteristicDsnList(ECharacteristicList.ToDoList));
+            dropped += NormalizeCharacteristicList(GetCharacteristicDsnList(ECharacteristicList.Contact));
+            return dropped;
+        }
+        #endregion CharacteristicHelpers
         #region UserPermission
         /// <summary>
         /// Ed 4
@@ -335,6 +465,50 @@
             }
             return linkCaption;
         }
+        /// <summary>
+        /// Counts the positions below CharacteristicSlotCount that are beyond the end of
+        /// <paramref name="target"/> or hold Guid.Empty.
+        /// </summary>
+        private static int CountFreeCharacteristicSlots(List<Guid> target)
+        {
+            int free = 0;
+            for (int i = 0; i < CharacteristicSlotCount; i++)
+            {
+                if (i >= target.Count || target[i] == Guid.Empty)
+                {
+                    free++;
+                }
+            }
+            return free;
+        }
+        /// <summary>
+        /// Keeps the first CharacteristicSlotCount distinct non-empty values of <paramref name="target"/>
+        /// in their order, in place. Returns the number of distinct non-empty values that did not fit.
+        /// </summary>
+        private static int NormalizeCharacteristicList(List<Guid> target)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> kept = new List<Guid>();
+            int dropped = 0;
+            foreach (Guid dsn in target)
+            {
+                if (dsn == Guid.Empty || !seen.Add(dsn))
+                {
+                    continue;
+                }
+                if (kept.Count < CharacteristicSlotCount)
+                {
+                    kept.Add(dsn);
+                }
+                else
+                {
+                    dropped++;
+                }
+            }
+            target.Clear();
+            target.AddRange(kept);
+            return dropped;
+        }
         #endregion HelperMethodes
         #region StaticLists
         /// <summary>
@@ -355,5 +529,25 @@
         [DataMember]
         public ExtendedUserPermissions ExtendedUserPermissions { get; set; } = new ExtendedUserPermissions();
         #endregion
+        #region Enums
+        /// <summary>
+        /// Selects one of the characteristic lists that are stored through MultiColumnGuidConverter.
+        /// </summary>
+        public enum ECharacteristicList
+        {
+            /// <summary>
+            /// <see cref="StandardCharacteristicDsnList"/>
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// <see cref="ToDoListCharacteristicDsnList"/>
+            /// </summary>
+            ToDoList,
+            /// <summary>
+            /// <see cref="OutlookContactCharacteristicDsnList"/>
+            /// </summary>
+            Contact
+        }
+        #endregion Enums
     }
 }
